The download rules can only say what share of the content bytes has arrived. A player on a slow connection sees the same "60%" whether twenty seconds or an hour is left. We want the rules to also supply an estimate of the remaining time as a short, language-neutral clock text the downloads window can show. Bytes already present when a download began must not inflate the speed. No time should appear while the speed is not yet trustworthy, once the transfer has stalled, or when the figure is absurdly long. Badge results must stay exactly as they are; showing the estimate on screen is separate work.

The only progress the policy expresses for a player is the badge: an exclamation mark for a failed language, a check mark when there is nothing to fetch, and otherwise a percentage of bytes capped at 99. With 600 of 1000 bytes done it gives "60%", and nothing in that calculation involves time. The same text covers a download about to finish and one that needs the rest of the evening. The need is a second answer beside the percentage, not a different percentage.

The timing side has half of what an estimate needs. AnswerSeconds and StallSeconds judge whether a request is alive, and after an answer the rule is a strict comparison of sinceProgress with StallSeconds. The downloader already passes Check the time since start and the time since the last change, so those two clocks exist in the program. What is missing is a rule that joins time with bytes, and this class is the natural home for it because both kinds of rule live here as pure functions.

I split the work into three questions: can the speed be trusted, how many seconds remain, and how is that written. One method taking six or seven numbers would be easy to call with arguments in the wrong order, and it would hide which condition suppressed the text. Separately, SpeedKnown takes the same three arguments as Check, RemainingSeconds takes byte counters plus elapsed time, and RemainingText combines the two answers.

For trust I ask Check instead of repeating the stall comparison. If StallSeconds changes later, the estimate disappears at the same moment the request is judged stalled. On top of that I require an answer and at least three seconds since the start, because the first chunks arrive in bursts and an average over a fraction of a second says little. The boundaries are worth stating: exactly 3 seconds since start is enough, and exactly 20 seconds without progress still counts as moving, since the existing comparison is strict.

The estimate has one trap, which is a download that begins with part of the data already on disk. Take a total of 1000 bytes with 400 present at the start and 600 done after 10 seconds. Dividing all 600 bytes by 10 seconds suggests 60 bytes per second and under 7 seconds to go. In truth 200 bytes arrived, so the speed is 20 bytes per second and the remaining 400 need 20 seconds. RemainingSeconds therefore takes the starting count as its own argument and returns 20 here, while the badge for the same counters still reads "60%".

I use the average since the start, not a speed over the last few seconds. A sliding window reacts faster, but it needs stored samples, and everything I am touching is a static rule without state. The average lags when a connection suddenly changes, and I accept that for a rough hint. If it proves too sluggish, the caller can restart its starting count and clock together, and the same function then measures from that later point.

Counters can be wrong or move backwards, and the badge already defends against this by clamping the done bytes between zero and the total. The estimate needs exactly the same protection for two values, so I move the clamp into a small private helper, DoneWithin, and use it in both places. The badge expression keeps its cap at 99 and its order of checks, so 999 of 1000 and 1000 of 1000 both still give "99%". If the done count falls below the starting count, for instance because a file is fetched again from scratch, the received amount is negative and the answer is unknown instead of a negative time.

Unknown and finished have to stay distinct as numbers. When the total is zero or less, or every byte is in, RemainingSeconds gives 0; when there is no speed to divide by, it gives UnknownRemaining, which is -1. The text treats both as empty, because "0:00" beside a finished download adds nothing, but a caller that works with the number can still tell them apart. The finished test comes first, so a complete set of files reports 0 even when no time has passed.

For the wording I stay with the badge's habit of using signs instead of words. A clock form such as "1:05" needs no translation, while a phrase with minutes would need one for every language the game offers. Rounding up to a step of five seconds keeps the last digit from flickering with every small change in speed, and rounding up rather than down avoids promising too little. So 20 seconds becomes "0:20", 62 seconds becomes "1:05", and 3601 seconds becomes "1:00:05". Anything above 36000 seconds yields an empty text, because an estimate beyond ten hours usually reflects a nearly dead connection more than a real duration.

Nothing that exists changes its signature. The home screen passes its totals, done bytes and language failure flag to the badge and gets the same strings. The window does not show the estimate until its code asks for it, and that code will probably have to remember how many bytes were present when the download began. That belongs to the interface work, and I would check there that the clock and the byte counters cover the same set of files, because mixing one file's time with the total of all files would give nonsense.

Tests should pin the resumed example at 20 seconds, the unknown result when nothing new has arrived or elapsed time is zero, and 0 for a finished or empty total. For trust they should cover just under and exactly 3 seconds, exactly 20 and slightly over 20 seconds without progress, and an unanswered request. For the text they should cover the three values above, an untrusted speed, and 36000 seconds against slightly more. A few badge cases with counters below zero and above the total would show that sharing the clamp leaves the percentages alone.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// Правила скачивания контента: ответ сервера и прогресс считаются по отдельности.
+    /// Здесь же доля скачанного и оценка оставшегося времени.
     /// </summary>
     public static class ContentDownloadPolicy
     {
         public const double AnswerSeconds = 10;
         public const double StallSeconds = 20;
+        /// <summary>Сколько секунд копится скорость, прежде чем ей можно верить.</summary>
+        public const double SpeedSeconds = 3;
+        /// <summary>Остаток времени неизвестен: скорость посчитать не из чего.</summary>
+        public const double UnknownRemaining = -1;
+        /// <summary>Остаток дольше этого не показывается.</summary>
+        public const double MaxRemainingSeconds = 36000;
+        /// <summary>Шаг в секундах, до которого остаток округляется вверх.</summary>
+        public const int RemainingStepSeconds = 5;
         /// <summary>Порт локального сервера контента.</summary>
         public const int LocalContentPort = 8790;
         /// <summary>
@@ -21,6 +30,16 @@
             if (!answered)
                 return sinceStart > AnswerSeconds ? ContentRequestVerdict.NoAnswer : ContentRequestVerdict.Continue;
             return sinceProgress > StallSeconds ? ContentRequestVerdict.Stalled : ContentRequestVerdict.Continue;
+        }
+
+        /// <summary>Можно ли верить скорости: сервер ответил, время накопилось, загрузка не встала.</summary>
+        public static bool SpeedKnown(double sinceStart, double sinceProgress, bool answered)
+        {
+            // The stall rule is asked from Check, so the estimate vanishes exactly when the
+            // request is judged stalled.
+            return answered
+                && sinceStart >= SpeedSeconds
+                && Check(sinceStart, sinceProgress, answered) == ContentRequestVerdict.Continue;
         }
 
         public static string Host(string url)
@@ -65,6 +84,23 @@
             return catalogReady && !musicComplete && musicTotalBytes > 0;
         }
 
+        /// <summary>
+        /// Сколько секунд осталось при средней скорости с начала загрузки.
+        /// 0 — качать нечего, UnknownRemaining — скорости ещё нет.
+        /// </summary>
+        public static double RemainingSeconds(long totalBytes, long startBytes, long doneBytes, double elapsed)
+        {
+            var done = DoneWithin(totalBytes, doneBytes);
+            if (totalBytes <= 0 || done == totalBytes)
+                return 0;
+            // Bytes that were there before the start say nothing about the speed. Example: 400 at
+            // the start and 600 of 1000 after 10 s is 20 bytes per second, so 20 s remain.
+            var received = done - DoneWithin(totalBytes, startBytes);
+            if (received <= 0 || elapsed <= 0)
+                return UnknownRemaining;
+            return (totalBytes - done) * elapsed / received;
+        }
+
         /// <summary>Видна ли стрелка входа: есть загрузка, ожидание языка или окно настроек открыто.</summary>
         public static bool ArrowVisible(bool modelsPending, bool musicPending, bool languageWaiting, bool windowOpen)
         {
@@ -92,6 +128,22 @@
             return !wanted && musicPaused;
         }
 
+        /// <summary>Остаток как «м:сс» или «ч:мм:сс»; пусто, если показывать нечего или оценке нельзя верить.</summary>
+        public static string RemainingText(bool speedKnown, double remainingSeconds)
+        {
+            // UnknownRemaining is negative, so it falls out here together with a finished download.
+            if (!speedKnown || remainingSeconds <= 0 || remainingSeconds > MaxRemainingSeconds)
+                return "";
+            // Rounded up to the step, so the last digit does not flicker. Example: 62 s gives "1:05".
+            var rounded = (long)Math.Ceiling(remainingSeconds / RemainingStepSeconds) * RemainingStepSeconds;
+            var hours = rounded / 3600;
+            var minutes = rounded / 60 % 60;
+            var seconds = (rounded % 60).ToString("00");
+            return hours > 0
+                ? hours + ":" + minutes.ToString("00") + ":" + seconds
+                : minutes + ":" + seconds;
+        }
+
         /// <summary>«NN%» — доля байтов; «!» — выбранный язык не скачался; «✓» — скачивать нечего.</summary>
         public static string Badge(long totalBytes, long doneBytes, bool languageFailed)
         {
@@ -100,12 +152,17 @@
                 return "!";
             if (totalBytes <= 0)
                 return "✓";
-            // done is clamped into 0..totalBytes, so bad counters never show below 0% or above the
-            // total.
-            var done = Math.Max(0L, Math.Min(doneBytes, totalBytes));
+            var done = DoneWithin(totalBytes, doneBytes);
             // Capped at 99, so the badge never reads 100%. Example: 999 of 1000 and 1000 of 1000
             // both give "99%".
             return Math.Min(99, (int)Math.Floor(100.0 * done / totalBytes)) + "%";
         }
+
+        /// <summary>Счётчик байтов в пределах от нуля до общего размера.</summary>
+        private static long DoneWithin(long totalBytes, long bytes)
+        {
+            // Bad counters never give a share below 0% or above the total, nor a negative rest.
+            return Math.Max(0L, Math.Min(bytes, totalBytes));
+        }
     }
 }
